The parser for the HRMINF error reply trusts the body of every frame it is given. It never looks at the ERR marker, so a frame with other characters there still comes back as a successful response with an error code that the device never sent. Nor does it check that the numeric fields hold hex digits before converting them. In both capability modes, such frames should come back as Corrupted, with a logged reason that says what is wrong and at which position. Well-formed replies, and the handling of timestamps before 2014, must stay as they are.

ParseActualData starts by reading eight hex digits at position 6 and a two-digit code at position 17. Between those two fields, at positions 14 to 16, an error reply carries the letters ERR, and the method steps over them without looking. The only test of the content near the end of the method is the 2014 cutoff, and that applies to the timestamp alone. In extended mode the first field is a counter, so the cutoff says nothing about that kind of frame.

The marker matters because it is what makes the frame an error reply at all. The cookie HRMINF only says that the message is about harmonic information, and other replies probably begin the same way. A matching CRC does not settle the question either, since it shows that the bytes arrived intact and not that they have this layout. If the marker is absent, the two characters at position 17 are not an error code, and putting them into ErrorCode invents a failure.

Take a frame in the timestamp mode with the body 5A0B1C2D, then XYZ, then 05. The first field is a moment in November 2017, so it passes the cutoff, and today the caller gets a success whose ErrorCode is 5. With the check in place, the letter X at position 14 does not match E, and the result is Corrupted with the reason "Error marker missing at position 14".

The second gap is the digits themselves. Take 5A0G1C2D followed by ERR and 05, where the G sits at position 9. Today that text goes straight into ToHexUInt32, and what happens next is up to the conversion: probably either an exception that leaves the parser or a number that means nothing. I don't want the outcome to depend on which of the two it is. Under the new check, the frame is refused before any conversion, with the reason "Invalid hex digit at position 9".

I considered wrapping the conversions in a try block and turning a failure into Corrupted. That only helps if the conversions throw, and it would do nothing for the missing marker, where all the digits may be perfectly good. It could also hide an unrelated fault behind a message about bad input. Checking the characters first covers both cases and lets the reason name an exact position, which is more useful in a log than a general complaint.

The check has to follow the frame layout in both modes. Rather than list each field twice, I walk from position 6 up to the start of the CRC, which is Length minus four, and skip the three marker positions. Every other character in that range belongs to a hex field. Because Length already depends on the capability, the walk ends at position 18 in the short form and at position 30 in the extended form, so the last-saved counter and the capacity are covered without a separate branch. I leave the CRC out, since checking it is probably the job of the base class.

Upper-case and lower-case hex digits are both accepted. I don't know of a device that sends lower case in this reply, but refusing it would be a new restriction that nobody needs. The marker is compared exactly, in upper case, because that is how the layout spells it. The bytes are read through the indexer of IIndexable, with the same positions that the conversions use, so the two views of the frame cannot drift apart.

The rejection itself should look like the one that exists. A timestamp before 2014 already logs its reason with Log.Error and returns a ParserResult of type Corrupted carrying the same text. Both refusals can share that step in one small helper, and the timestamp message stays word for word what it is. How the pipeline moves on after a Corrupted result is decided elsewhere, but it already has to cope with that type from this parser.

One change of order is worth knowing about. The layout is checked before the timestamp, so a frame that has both a missing marker and a date before 2014 now reports the marker and not the date. The result type is Corrupted either way. The summary at the top of the file describes both modes and the cutoff, so it should mention the new refusals too. The constructor is untouched, and DefaultPipelineFactory, which adds this parser with just a pmuContext, needs no change.

Tests should pin down both modes. A good frame in each must still succeed with the same values, including one with lower-case digits. A frame with a wrong letter at each of positions 14, 15 and 16 must be Corrupted, and so must one with a non-hex character at position 6 and at position 18. In extended mode, a bad character at position 30 must be refused as well, which proves that the walk reaches the end of the capacity. A short frame with a date in 2013 and a sound layout must still give the existing timestamp reason.

@@ -4,7 +4,8 @@
  * extended-harmonic-aggregate capability. In extended mode the eight hex digits after the cookie
  * are a counter, and the reply also holds a last-saved counter and a capacity, with the time left
  * at 0. In the other mode those digits are a Unix timestamp, checked against the 2014 cutoff and
- * stored as ticks with counter 0.
+ * stored as ticks with counter 0. In both modes a frame without the ERR marker, or with a non-hex
+ * character in one of its fields, is returned as Corrupted.
  */
 using System;
 using Obtarel.Collections;
@@ -19,6 +20,13 @@
 {
     public class HarmListErrorResponseParser : AsciiCookieParserBase<HarmListResponse>
     {
+        private const string ErrorMarker = "ERR";
+        private const int ErrorMarkerOffset = 14;
+
+        // The first hex field follows the six-character cookie.
+        private const int FirstFieldOffset = 6;
+        private const int AsciiCrcLength = 4;
+
         private readonly PmuLog Log;
 
         private readonly int _pmuId;
@@ -65,6 +73,12 @@
         public override IParserResult<HarmListResponse> ParseActualData(IIndexable<byte> source)
         {
 
+            var layoutFault = FindLayoutFault(source);
+            if (layoutFault != null)
+            {
+                return Corrupted(layoutFault);
+            }
+
             // In extended mode this field is read as the counter, not as a time.
             var unixTime = source.ToHexUInt32(6);
             var err = source.ToHexByte(17);
@@ -89,8 +103,7 @@
             if (time < new DateTime(2014, 1, 1))
             {
                 var reason = "Invalid timestamp received ({0})".FormatWith(time);
-                Log.Error(reason);
-                return new ParserResult<HarmListResponse>(ParserResultType.Corrupted, reason);
+                return Corrupted(reason);
             }
 
             var ticks = time.Ticks;
@@ -102,5 +115,45 @@
             return ParserResult.Success(message, Length);
         }
 
+        // Tells why the frame is not a well-formed error reply, or returns null if it is one.
+        private string FindLayoutFault(IIndexable<byte> source)
+        {
+            for (var i = 0; i < ErrorMarker.Length; i++)
+            {
+                if (source[ErrorMarkerOffset + i] != ErrorMarker[i])
+                {
+                    return "Error marker missing at position {0}".FormatWith(ErrorMarkerOffset);
+                }
+            }
+
+            // Apart from the marker, everything between the cookie and the CRC is hex digits:
+            // positions 6 to 18 in the short form, 6 to 30 in the extended one.
+            var markerEnd = ErrorMarkerOffset + ErrorMarker.Length;
+            var crcOffset = Length - AsciiCrcLength;
+            for (var i = FirstFieldOffset; i < crcOffset; i++)
+            {
+                var inMarker = i >= ErrorMarkerOffset && i < markerEnd;
+                if (!inMarker && !IsHexDigit(source[i]))
+                {
+                    return "Invalid hex digit at position {0}".FormatWith(i);
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsHexDigit(byte value)
+        {
+            return (value >= '0' && value <= '9')
+                || (value >= 'A' && value <= 'F')
+                || (value >= 'a' && value <= 'f');
+        }
+
+        private IParserResult<HarmListResponse> Corrupted(string reason)
+        {
+            Log.Error(reason);
+            return new ParserResult<HarmListResponse>(ParserResultType.Corrupted, reason);
+        }
+
     }
 }
